The per-device concurrency counters in the mock functions go wrong when a device has no usable MAC, or when its MAC changes during a run. Unidentified devices are all counted under the same key, so one busy device can make the others look busy. After a MAC change, stopping lowers a different counter from the one that starting raised. A stop with no run in progress also lowers the counters. Devices without a usable MAC should count only under the function name, every stop should release what its start counted, and a surplus stop should change nothing.

StartConcurrency raises two counters, one for Name and one for whatever GetMACConcurrencyName returns at that moment. StopConcurrency lowers two counters in the same way, but it calls GetMACConcurrencyName again. The pair is therefore balanced only if the lookup gives the same answer both times, and the answer is meaningful only if it really identifies a device. Neither condition is checked today.

The first gap is the key itself. GetMACConcurrencyName normally builds the MAC plus the function name, but it also has three results that identify nothing. It returns null when there are no connection strings or no MAC parameter, a blank string when the MAC is blank, and "error" when an exception interrupts the lookup. StartConcurrency passes all three to GlobalConcurrencies.Increment as if they were real keys. "error" does not even contain the function name, so different functions on different devices share that one counter.

The second gap is the repeated lookup. Take a function named "Install App" on a device whose MAC is "00-11". Starting raises "Install App" and "00-11 Install App". If the MAC becomes "00-22" before the run ends, stopping lowers "Install App" and "00-22 Install App". The counter for "00-11 Install App" keeps its extra run, and the one for "00-22 Install App" loses a run that it never had. One of the mock functions deals with communication settings, so a device whose parameters change while something is running is probably a realistic case here.

The third gap is a stop without a start. StopConcurrency lowers both counters unconditionally, so an extra call takes away a run that another instance with the same Name may have counted. Whether GlobalConcurrencies stops at zero still has to be checked, but a floor would not help in that situation, because the other run would already have been released.

All three gaps have one remedy: the instance remembers what it counted. StartConcurrency resolves the key once, discards it if it does not identify a device, raises the counters and puts the key into the queue _startedDeviceKeys. A run without a usable MAC enqueues null, which means that only the name was counted. StopConcurrency takes one entry from the queue and releases exactly that. If the queue is empty, it returns without touching a counter and without calling RaiseChangedAsync, since nothing has changed.

With the same example, starting enqueues "00-11 Install App", and stopping lowers "00-11 Install App" even though the device now reports "00-22". For a device whose lookup fails, starting today raises "Install App" and "error"; in future it raises only "Install App" and enqueues null, and stopping lowers only "Install App". A second stop straight after that finds an empty queue and does nothing.

I leave the return values of GetMACConcurrencyName alone. MockAppInstallFunction, MockFirmwareUpdateFunction and other derived classes call it themselves, probably to read the counter for their device. Turning "error" or a blank string into null would hand them a value they do not get in those cases today. The test for a usable key therefore sits in the private IsDeviceKey, and the "error" text becomes a constant, so that the lookup and the test cannot drift apart. A real key always has a space between the MAC and the function name, so it can never equal that constant.

Returning a token from StartConcurrency and handing it back to StopConcurrency would match overlapping runs more precisely. However, the derived classes call both methods without arguments, and this should work for them as they stand. With the queue, two overlapping runs of one instance whose keys differ are released in start order. If the later run finishes first, the earlier key is released a little too soon, but every counter is balanced once both runs have stopped. A single remembered field would not manage that, because the second start would overwrite the first key.

Starting and stopping probably happen on different threads, so access to the queue is locked. The calls to GlobalConcurrencies stay outside the lock, so that no foreign code runs while it is held. StartConcurrency enqueues only after both counters have been raised. In the opposite order, a parallel stop could take the entry and lower a counter before it had been raised.

There is one consequence that I accept. A device without a usable MAC no longer has a per-device counter, so that counter cannot mark the device as busy with its own run either. The count under the function name still includes the run. The shared counter never described that device alone, and blocking unrelated devices because of it is the worse of the two errors. The header comment and the summary of GetMACConcurrencyName have to state this rule, and the comment inside the lookup should mention the blank MAC as well.

Tests should use a small derived class that exposes the two protected methods. They should pin down that a MAC change between start and stop leaves both per-device counters where they were before the start. A null, blank or "error" key should move only the name counter, and a surplus stop should move nothing. Two starts followed by two stops, with the MAC changed in between, should bring every counter back to its initial value. An ordinary device with a constant MAC should raise and lower the same two keys as today.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the mock device functions: it copies the name, CanExecute and headers from the
  * described function and ties execution state to the global concurrency counters. StartConcurrency
- * and StopConcurrency change the counter for the function name and for a per-device MAC key, and
+ * and StopConcurrency change the counter for the function name and, if the device has a usable MAC,
+ * for a per-device key. Each StopConcurrency releases what a StartConcurrency has counted, and
  * every counter change calls OnGlobalConcurrenciesChanged, where derived classes recompute
  * CanExecute.
  */
@@ -16,6 +17,14 @@
 {
     public class MockBaseFunction : global::Zallevia.DeviceServices.ServiceBase, IDeviceFunction
     {
+        // Returned by GetMACConcurrencyName when the MAC lookup fails. A real per-device key has a
+        // space before the function name, so it can never be equal to this text.
+        private const string UnknownMACConcurrencyName = "error";
+
+        // One entry per StartConcurrency that has not been stopped yet: the per-device key it
+        // counted, or null if it counted only the function name. Lock the queue to access it.
+        private readonly Queue<string> _startedDeviceKeys = new Queue<string>();
+
         private bool _canExecute;
 
         protected MockBaseFunction(IDeviceFunction function, MockScannedDevice scannedDevice)
@@ -58,27 +67,67 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Counts one run under the function name and, if the device has a usable MAC, under the
+        /// per-device key. The key is remembered for the matching StopConcurrency.
+        /// </summary>
         protected void StartConcurrency()
         {
+            var deviceKey = GetMACConcurrencyName();
+            if (!IsDeviceKey(deviceKey))
+            {
+                deviceKey = null;
+            }
+
             GlobalConcurrencies.Increment(Name);
-            GlobalConcurrencies.Increment(GetMACConcurrencyName());
+            if (deviceKey != null)
+            {
+                GlobalConcurrencies.Increment(deviceKey);
+            }
+
+            // Remembered only after counting, so that a parallel stop cannot release it too early.
+            lock (_startedDeviceKeys)
+            {
+                _startedDeviceKeys.Enqueue(deviceKey);
+            }
+
             GlobalConcurrencies.RaiseChangedAsync();
         }
 
+        /// <summary>
+        /// Releases the oldest run that is still counted, with the key it was counted under, even
+        /// if the MAC has changed since. Does nothing if no run is counted.
+        /// </summary>
         protected void StopConcurrency()
         {
+            string deviceKey;
+            lock (_startedDeviceKeys)
+            {
+                if (_startedDeviceKeys.Count == 0)
+                {
+                    return;
+                }
+
+                deviceKey = _startedDeviceKeys.Dequeue();
+            }
+
             GlobalConcurrencies.Decrement(Name);
-            GlobalConcurrencies.Decrement(GetMACConcurrencyName());
+            if (deviceKey != null)
+            {
+                GlobalConcurrencies.Decrement(deviceKey);
+            }
+
             GlobalConcurrencies.RaiseChangedAsync();
         }
 
         /// <summary>
         /// Builds the per-device key as MAC plus function name, e.g. "00-11 Install App"; it
-        /// returns "error" if an exception is thrown before the MAC lookup assigns a value.
+        /// returns "error" if an exception is thrown before the MAC lookup assigns a value. A null,
+        /// blank or "error" result identifies no device, so StartConcurrency does not count it.
         /// </summary>
         protected string GetMACConcurrencyName()
         {
-            var MACConcurrencyName = "error";
+            var MACConcurrencyName = UnknownMACConcurrencyName;
             try
             {
                 if (ScannedDevice.ConnectionStrings.Length == 0)
@@ -87,7 +136,7 @@
                 }
 
                 // An empty connection string list returns null above; a
-                // missing MAC returns null.
+                // missing MAC returns null, and a blank MAC is returned without the function name.
                 MACConcurrencyName = ScannedDevice.ConnectionStrings[0].Parameters.Safe().FirstOrDefault(k => k.Key == "MAC").Value;
                 if (!string.IsNullOrWhiteSpace(MACConcurrencyName))
                 {
@@ -98,6 +147,12 @@
             return MACConcurrencyName;
         }
 
+        // Without a usable MAC, several devices would share the same key.
+        private static bool IsDeviceKey(string key)
+        {
+            return !string.IsNullOrWhiteSpace(key) && key != UnknownMACConcurrencyName;
+        }
+
         protected virtual void OnGlobalConcurrenciesChanged()
         {
         }
